When sign-up with e-mail fails its checks, the user only sees a message. The page has no way to tell which input caused it. A missing e-mail, a weak password, a confirmation that does not match and an address the server refuses all end in the same bare false. So the page cannot move the focus to the field that needs fixing or mark that field. The view model should say which input, if any, is to blame after each check. The value must be reset on every call so it never reflects an earlier attempt.

Right now CheckApplicantEmailAndPassword runs its local checks in a fixed order: empty e-mail, e-mail format, empty password, password rule, then matching confirmation. The first failure calls ShowErrorMessage and returns false. If every local check passes, it calls the server and switches on CheckEmailExistingStatus. Three statuses return true. EmailExist, Deactive and AccountClosed show a warning, and any other status shows a generic message. All of those end in the final false, as does an unreadable answer.

From the outside, the only thing the page learns is that bool, wrapped by Run. The page writes Email, Password and ConfirmPassword into the view model from its entries and then awaits the check. After a false, it has the user's eyes on a message but no idea which entry the message is about. The fix belongs in the view model because only this method knows which branch failed. The page could re-run the same checks itself, but that would duplicate Validator calls and the order of checks in a second place, and the two would drift apart.

What I want is a public, read-only state that tells which input is to blame after the last call. I am choosing a small nested enum with None, Email, Password and ConfirmPassword, exposed through a FailedField property with a private setter that raises OnPropertyChanged like the other properties do. A nested type keeps the name scoped to this view model, so the page would refer to it as CreateProfileWithEmailPageViewModel.SignUpField. I considered three booleans, one per field, but only one check can fail per call. Three flags would allow states that cannot happen, and they would each need resetting. A string holding a property name would be easier to mistype on the page side and gives no compile-time help.

The property must be reset at the top of every call. Without that, a user who first leaves the e-mail empty and then fixes everything would still see Email reported after a successful check. There is also a quieter case. If ApiManager.CheckApplicantEmailAndPassword throws, the method never reaches the switch. Whatever Run does with the exception, FailedField should not still point at a field from the previous attempt. Setting None first covers both cases. It also makes the accepted statuses need no extra line: they return true with FailedField already None.

Each local failure then assigns its field just before its ShowErrorMessage call. The empty e-mail and invalid format checks set Email, and the empty password and password rule checks set Password. The mismatch sets ConfirmPassword rather than Password. By the time that check runs, Password has already passed both of its own checks, so the value the user most likely got wrong is the confirmation. That includes the case where ConfirmPassword was never set and is null.

I set the field before showing the message, not after. ShowErrorMessage probably presents a dialog, and a page that reacts to the property change should already know the target field when the dialog closes. The order of the messages themselves, and their texts, stay exactly as they are. Only the additional assignment is new.

For the server answer, the three warnings all concern the address itself. EmailExist, Deactive and AccountClosed each say something about the account bound to this e-mail, so the e-mail entry is where the user would act, whether by typing another address or by going to log in. Those three branches set Email. The default branch keeps None: an unrecognised status says nothing about any particular input, and pointing at a field the user cannot fix would mislead. A null outModel also keeps None, because the answer could not be read at all. I will extend the comment on that branch to say so, since it currently only mentions the missing message.

I also considered routing every failure through a small private helper that sets the field, shows the message and returns false. That would shorten each branch. But the server branches break out of a switch rather than returning, and the AccountClosed branch builds its message from outModel.AccountClosedDate. A helper would fit the local checks and not the switch, leaving two styles in one method. Plain assignments next to the existing calls keep the method readable in the shape it already has.

Another option was to expose the raw CheckEmailExistingStatus so the page could, for example, offer a log-in button on EmailExist. That is a different need. It also covers only the server half: it would say nothing about the five local checks, which are the most common reason the page needs to focus an entry. The field enum answers the question the page actually has. Exposing the status could still come later without conflicting with this.

Two examples show the difference. Take a valid e-mail, Password "abc123" and ConfirmPassword "abc124", assuming "abc123" passes the letter-and-digit rule, which it probably does. Today the method shows "Şifreler birbiriyle aynı değil.", returns false, and the page knows nothing more. With the new lines it shows the same message, returns the same false, and FailedField reads ConfirmPassword. Now take an empty Email. Today it shows AppResources.EmailCannotBeEmpty and returns false. With the new lines the result is identical, and FailedField is Email. If the user then fills everything in correctly and the server answers DoesNotExist, the method returns true and FailedField is back to None because of the reset at the start.

Callers that exist today are unaffected. The page still sets Email, Password and ConfirmPassword and still awaits Run around the check. The return value is the same on every path. No message text, title argument or check order changes. Nothing about the request sent to the server changes either: the trimmed e-mail and the untouched password and confirmation go out as before. The new property only adds a notification when its value actually changes, because the setter compares before assigning, as the string setters do.

The documentation needs to follow. The class summary says failures are shown through ShowErrorMessage and reported as false. It should now also say that the input to blame is recorded. The method summary should mention that FailedField is set on every call. The comment listing the order of checks says the first failure shows its message and returns, and it should say the failure also records its field. The comment on the default branch should note that no field is blamed there. Comments that stay true, such as the one on the final return, I leave alone.

A test should pin the field for every path. Empty e-mail and bad format give Email. Empty password and a password failing the rule give Password. A mismatched or null confirmation gives ConfirmPassword. EmailExist, Deactive and AccountClosed give Email. An unknown status and an unreadable answer give None. Each accepted status gives None. The test should also pin the reset: run a failing call, then a passing one, and assert None afterwards. It should check too that the boolean results and messages are unchanged on each of those paths.

@@ -16,10 +16,23 @@
 {
     /// <summary>
     /// First step of sign-up with e-mail: checks the e-mail and the chosen password before the
-    /// identity page. Failures are shown through ShowErrorMessage and reported as false.
+    /// identity page. Failures are shown through ShowErrorMessage and reported as false, and the
+    /// input to blame is kept in FailedField so the page can move the focus there.
     /// </summary>
     public class CreateProfileWithEmailPageViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The input that a failed check points at.
+        /// </summary>
+        public enum SignUpField
+        {
+            /// <summary>The last check passed, or it failed for a reason no input can fix.</summary>
+            None,
+            Email,
+            Password,
+            ConfirmPassword
+        }
+
         #region Properties
 
         /// <summary>
@@ -70,19 +83,44 @@
             }
         }
 
+        private SignUpField _failedField = SignUpField.None;
+
+        /// <summary>
+        /// Set by CheckApplicantEmailAndPassword on every call: the input whose value stopped the
+        /// check, or None when the check passed or failed for a reason no input can fix.
+        /// </summary>
+        public SignUpField FailedField
+        {
+            get { return _failedField; }
+            private set
+            {
+                if (_failedField == value)
+                    return;
+                _failedField = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// True when the e-mail may be used for a new account: unknown, known only from a job
         /// e-mail subscription, or an account whose e-mail was never verified (sign-up goes on
-        /// through identity verification, as the token errors of the other flows do).
+        /// through identity verification, as the token errors of the other flows do). Every call
+        /// also sets FailedField: the input to blame when the result is false, or None when no
+        /// input is to blame.
         /// </summary>
         public async Task<bool> CheckApplicantEmailAndPassword()
         {
+            // A field left over from an earlier call must not outlive it.
+            FailedField = SignUpField.None;
+
             // The checks run as empty e-mail, e-mail format, empty password, password rule, then
-            // matching confirmation; the first failure shows its message and returns.
+            // matching confirmation; the first failure records its field, shows its message and
+            // returns.
             if (string.IsNullOrEmpty(Email))
             {
+                FailedField = SignUpField.Email;
                 ShowErrorMessage(AppResources.EmailCannotBeEmpty, null);
                 return false;
             }
@@ -91,12 +129,14 @@
             // address invalid.
             if (!Validator.IsEmailValid(Email.Trim()))
             {
+                FailedField = SignUpField.Email;
                 ShowErrorMessage(AppResources.InvalidEmail, null);
                 return false;
             }
 
             if (string.IsNullOrEmpty(Password))
             {
+                FailedField = SignUpField.Password;
                 ShowErrorMessage(AppResources.PasswordCannotBeEmpty, null);
                 return false;
             }
@@ -105,14 +145,17 @@
             // the rule fails.
             if (!Validator.IsPasswordValid(Password))
             {
+                FailedField = SignUpField.Password;
                 ShowErrorMessage("Şifren en az bir harf ve bir rakam içermeli.", null);
                 return false;
             }
 
             // Ordinal, case-sensitive comparison; an unset ConfirmPassword (null) never matches
             // the non-empty Password that has already passed the checks above.
+            // Password has already passed its own checks here, so the confirmation is blamed.
             if (!string.Equals(Password, ConfirmPassword, StringComparison.Ordinal))
             {
+                FailedField = SignUpField.ConfirmPassword;
                 ShowErrorMessage("Şifreler birbiriyle aynı değil.", null);
                 return false;
             }
@@ -128,7 +171,7 @@
                 });
 
             // A null outModel skips the switch and ends in the final false without any message
-            // from this method.
+            // from this method and with FailedField still None.
             var outModel = await this.Read<CheckApplicantEmailAndPasswordResponseModel>(response);
             if (outModel != null)
             {
@@ -140,19 +183,25 @@
                     case CheckEmailExistingStatus.EmailSubscription:
                     case CheckEmailExistingStatus.UserHasNoEmailVerification:
                         return true;
+                    // The three warnings below concern the address itself, so the e-mail input is
+                    // the one to blame.
                     case CheckEmailExistingStatus.EmailExist:
+                        FailedField = SignUpField.Email;
                         ShowErrorMessage("Bu e-posta adresiyle kayıtlı bir hesap var. Giriş yapabilirsin.", AppResources.Warning);
                         break;
                     case CheckEmailExistingStatus.Deactive:
+                        FailedField = SignUpField.Email;
                         ShowErrorMessage("Bu e-posta adresine bağlı hesap aktif değil.", AppResources.Warning);
                         break;
                     case CheckEmailExistingStatus.AccountClosed:
+                        FailedField = SignUpField.Email;
                         // The closing date is written as a two-digit day, a two-digit month and a
                         // four-digit year, joined by dots.
                         ShowErrorMessage("Bu e-posta adresine bağlı hesap " +
                                          outModel.AccountClosedDate.ToString("dd.MM.yyyy") + " tarihinde kapatıldı.", AppResources.Warning);
                         break;
-                    // Any status not named above ends here with the generic message.
+                    // Any status not named above ends here with the generic message and no field
+                    // blamed, since nothing shows that an input is at fault.
                     default:
                         ShowErrorMessage("Bir sorun oluştu.Lütfen daha sonra tekrar dene.", null);
                         break;
